The open document panel gives users no way to move between pages. The host already supplies actions for the next and previous page, tells the panel which page is current, and asks it to show or hide the multi-page controls, yet none of this has any visible effect. Users should see "Page 2 of 5" together with a previous and a next button, each usable only when there is a page in that direction. The controls should appear and disappear on the existing show and hide requests, without covering the annotations menu or leaving a gap when hidden.

The panel promises page navigation and delivers none of it. ShowMultiPageControls and HideMultiPageControls have empty bodies, and SetPageLabel calls string.Format and throws the resulting string away. The button handlers have the same gap: zoom has its click methods, but nothing corresponds to them for paging, so the page delegates the host registers are never called from here.

The host side is already in place. MyDocsTabForm registers a next page and a previous page delegate, passes the open document's CurrentPage and PageCount to SetPageLabel, and calls both the show and the hide method. So I can leave every public signature alone and give those calls something to act on. No caller has to change for its code to compile.

Take SetPageLabel(1, 3). Today it builds "Page 1 of 3", drops it, and the user sees nothing. Afterwards the same call puts "Page 1 of 3" in a label, leaves the previous button disabled because 1 is not greater than 1, and enables the next button because 1 is less than 3. With SetPageLabel(3, 3) the label reads "Page 3 of 3", previous is enabled and next is disabled.

These comparisons assume that page numbers start at one. The wording "Page {0} of {1}" only makes sense that way, since the value is inserted without any adjustment. A one-page document gives (1, 1) and disables both buttons, and an empty one reported as (0, 0) does too. I keep the text format exactly as it is, so an empty document would read "Page 0 of 0" if the host leaves the controls showing.

I build the new controls in InitializeComponent2 and not in the designer's method. The designer region carries a warning against hand changes, and putting positions and texts there in its usual way would also need new resource entries outside this class. InitializeComponent2 runs after the designer's part, which suits me because the position of the new controls depends on where the annotations menu ends up.

Placement is the delicate part. The menu's location and size come from resources, so I do not want to guess coordinates and risk drawing over it. Instead the page controls sit in a strip that borrows its room from the bottom of the menu: showing the strip shortens the menu by the strip's height and puts the strip directly below it at the same left edge and width. Hiding it gives the height back. Whatever lies outside the menu's rectangle is not touched.

With a menu 300 pixels high and a strip of 24, showing gives a menu of 276 with the strip in the remaining 24, and hiding returns it to 300. The present methods leave the menu at 300 in both cases. Because showing now changes a size, repeated calls matter: the constructor already calls ShowMultiPageControls, and the host probably calls it again for each document. Without a guard a second call would bring the menu down to 252, so each method returns at once when the strip is already in the requested state.

For that guard I keep a separate boolean and do not read the strip's Visible property. In Windows Forms, Visible reports false when any parent is hidden, even if the control itself is meant to be shown. The panel sits in a tab form, so it is probably hidden some of the time, and a show request arriving then would shrink the menu again, while a hide request would be ignored. The boolean records what was asked for, independent of the parents.

I take the amount to shrink and restore from the strip's own Height, not from a constant. If the containing form scales its children for a larger font, the strip scales with them, and a fixed 24 would no longer match what was taken from the menu. The strip is anchored to the bottom, left and right, so when the panel is resized it should follow the lower edge while the menu above absorbs the change.

Inside the strip the two buttons are docked to the sides and the label fills the middle, centred. Docking is worked out from the last child to the first, so the label has to be added first, or it would claim the whole strip before the buttons get their share. I note that in a comment, since the order looks arbitrary otherwise. The arrows are plain "<" and ">" characters, and each button gets an accessible name so that a screen reader has more than a symbol to read out.

I use CommandButton with the standard style for both buttons, because the Save As button is of the same class and the panel should look like one thing. Its appearance at a width of 32 pixels still has to be checked by eye. An alternative would be to let each button stay enabled and leave the host to ignore a step past the end, but a button that does nothing when clicked is the very awkwardness I am trying to remove.

Disabling the buttons creates one dependency on the host: it has to call SetPageLabel after every page change, not only when a document is opened. Otherwise moving from page 1 to page 2 would leave previous disabled and the label stale. Since the host passes its live CurrentPage it probably does this already, but I should confirm it before relying on it. Both buttons also start disabled, so that nothing can be clicked before the first SetPageLabel call.

The click handlers follow the zoom ones: they check the delegate for null and then call it. The panel does not advance a page number of its own, because the host owns the document and may refuse or fail to move. The label therefore changes only when the host reports a new page, which keeps what the user reads in step with what is displayed.

A test should construct the panel, call SetPageLabel with (1, 3), (2, 3), (3, 3) and (1, 1), and check the label text and the enabled state of both buttons each time. It should call hide twice and show twice and verify that the menu's height changes by exactly one strip height and then returns to its earlier value, once with the parent visible and once with it hidden. Finally, it should confirm that each button calls only its own delegate, and that a click with no delegate set does nothing.

@@ -44,6 +44,15 @@
 
 		private CommandButton _saveAsBtn;
 		private AnnotationsControl _AnnotationsMenu;
+
+		// Page strip: previous button, page label and next button.
+		private System.Windows.Forms.Panel _pageStrip;
+		private System.Windows.Forms.Label _pageLabel;
+		private CommandButton _prevPageBtn;
+		private CommandButton _nextPageBtn;
+
+		// Control.Visible is false while a parent is hidden, so the requested state is kept here.
+		private bool _pageStripShown = false;
 		
 		/// <summary>
 		/// The parent container object that keeps all the controls it contains loaded
@@ -52,7 +61,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// InitializeComponent2 runs after the designer has created the child controls.
+		/// InitializeComponent2 runs after the designer has created the child controls,
+		/// because the page strip takes its position from the annotations menu.
 		/// </summary>
 		public OpenDocControlPanel()
 		{
@@ -138,9 +148,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the page strip. The buttons stay disabled until SetPageLabel is called.
+		/// </summary>
 		private void InitializeComponent2()
 		{
+			this._pageLabel = new System.Windows.Forms.Label();
+			this._pageLabel.Name = "_pageLabel";
+			this._pageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._pageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+			this._prevPageBtn = CreatePageButton("_prevPageBtn", "<", "Previous page",
+				System.Windows.Forms.DockStyle.Left, new System.EventHandler(this.OnPrevPageClick));
+			this._nextPageBtn = CreatePageButton("_nextPageBtn", ">", "Next page",
+				System.Windows.Forms.DockStyle.Right, new System.EventHandler(this.OnNextPageClick));
+
+			this._pageStrip = new System.Windows.Forms.Panel();
+			this._pageStrip.Name = "_pageStrip";
+			this._pageStrip.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this._pageStrip.Height = 24;
+			this._pageStrip.Visible = false;
+
+			// Docking runs from the last child to the first, so the filling label is added first.
+			this._pageStrip.Controls.Add(this._pageLabel);
+			this._pageStrip.Controls.Add(this._prevPageBtn);
+			this._pageStrip.Controls.Add(this._nextPageBtn);
+			this.Controls.Add(this._pageStrip);
+
 			ShowMultiPageControls();
+		}
+
+		/// <summary>
+		/// Creates one of the two buttons of the page strip, disabled at first.
+		/// </summary>
+		private CommandButton CreatePageButton(string name, string text, string accessibleName,
+			System.Windows.Forms.DockStyle dock, System.EventHandler clickHandler)
+		{
+			CommandButton button = new CommandButton();
+			button.CommandButtonStyle = CommandButtonStyleEnum.StdCommandButton;
+			button.BackColor = this.BackColor;
+			button.Name = name;
+			button.Text = text;
+			button.AccessibleName = accessibleName;
+			button.Width = 32;
+			button.Dock = dock;
+			button.Enabled = false;
+			button.Click += clickHandler;
+			return button;
 		}
 
 		#region Interface functions
@@ -193,20 +248,43 @@
 			this.annotationDelegate = annotationHandler;
 		}
 
+		/// <summary>
+		/// Shows the page strip in room taken from the bottom of the annotations menu.
+		/// </summary>
 		public void ShowMultiPageControls()
 		{
-		}
-
+			if (_pageStripShown)
+				return;
+
+			_pageStripShown = true;
+			_AnnotationsMenu.Height -= _pageStrip.Height;
+			_pageStrip.SetBounds(_AnnotationsMenu.Left, _AnnotationsMenu.Bottom,
+				_AnnotationsMenu.Width, _pageStrip.Height);
+			_pageStrip.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the page strip and gives its room back to the annotations menu.
+		/// </summary>
 		public void HideMultiPageControls()
 		{
-		}
-
-		/// <summary>
-		/// Formats the page label for the current page the user is viewing.
+			if (!_pageStripShown)
+				return;
+
+			_pageStripShown = false;
+			_pageStrip.Visible = false;
+			_AnnotationsMenu.Height += _pageStrip.Height;
+		}
+
+		/// <summary>
+		/// Shows the page label for the current page the user is viewing, and enables
+		/// each page button only if there is a page in its direction. Pages count from 1.
 		/// </summary>
 		public void SetPageLabel(int currentPage, int totalPages)
 		{
-			string.Format("Page {0} of {1}", currentPage, totalPages);
+			_pageLabel.Text = string.Format("Page {0} of {1}", currentPage, totalPages);
+			_prevPageBtn.Enabled = currentPage > 1;
+			_nextPageBtn.Enabled = currentPage < totalPages;
 		}
 		#endregion
 
@@ -244,6 +322,21 @@
 		}
 
 		/// <summary>
+		/// The host moves the page and reports the new one through SetPageLabel.
+		/// </summary>
+		private void OnNextPageClick(object sender, EventArgs e)
+		{
+			if(nextPageDelegate != null)
+				nextPageDelegate();
+		}
+
+		private void OnPrevPageClick(object sender, EventArgs e)
+		{
+			if(prevPageDelegate != null)
+				prevPageDelegate();
+		}
+
+		/// <summary>
 		/// Passes the tool chosen in the annotations menu on to the host's delegate, if one is set.
 		/// </summary>
 		private void OnAnnotationSelection(object sender, AnnotationSelectionEventArgs e)
